Several tests in the two-member suite check Bob's window straight after waiting on something in Ann's window only, or after a fixed sleep. Bob's window gets its updates from the owner over the network, so these checks can run before his window has caught up. The tests then fail at random, or pass without proving anything. This affects the bid comparison, the AI hint prompt, the trick count at the end of the hand, the player list after Bob leaves, and the moment he closes his window mid-play. Each check should wait for the state it compares to arrive, and none should be loosened.

Everything in this suite runs two windows, and the owner's window relays state to the joiner's. The first test already handles this properly. Its wait requires the join message and a two-entry player list in both windows before it compares them, and its comment says the join has to reach both windows first. Several later tests do not follow that pattern. Each waits on a condition that only proves the owner's side has moved, then asserts on Bob's side, or on a second piece of state that arrives separately.

In the auction test, the wait is for Ann's Pass button to become enabled. That shows West and North have bid in Ann's window. Straight after it, the test compares the first three entries of t[0].bp.bids with t[1].bp.bids. Bob's window learns those two computer bids later. Its first three entries can still be just Bob's own 17, or 17 followed by whatever the list holds before the bids arrive. Ann's are 17 followed by the two real bids. Assert.Equal then fails for a reason that has nothing to do with the game. I want a wait until Bob's first three entries match Ann's, and I keep the Assert.Equal after it. If the windows really disagree, the wait probably times out and the test still fails. I compare with SequenceEqual on Take(3) rather than counting entries, because the lines here do not say whether bids grows or is filled in place.

The declaring test has the same flaw twice. First it waits for Ann's prompt to read "Waiting for Bob...", then asserts that Bob's prompt starts with "AI Hint". Ann's window probably changes its prompt as soon as it sends the request, before the request reaches Bob. So I add a wait on Bob's prompt and leave the StartsWith assertion in place. I write the condition as Prompt(...)?.StartsWith("AI Hint") == true, so a null prompt at that moment just means "not yet" and does not throw inside the wait. Second, after t.PlayHand() it asserts that TricksWon is 13 and 0 in both windows. The last trick may not have reached Bob's window yet. A wait until every window's TricksWon sums to 13 fixes that. This uses the same sum that PlayToTheDebrief already relies on, and the exact 13-and-0 assertion stays as it is.

In the test where Bob leaves during the auction, the wait is only for "Bob left the game" in Ann's chat. The test then asserts that Ann's player list is just "Ann". The join test treats the chat line and the list as separate updates, so the leave should be handled the same way. I extend the wait to also require a one-entry player list before anything is checked. The exact list check and the "Computer" seat check both stay.

The play-time leave test uses Settle(700), a fixed pause meant to cover the owner asking Bob for dummy's card. That is a guess at timing. On a slow machine Bob can close his window before he is asked, and then the test no longer covers the case its name promises. On a fast machine it just wastes time. The declaring test already shows the observable sign that Bob has been asked: his play prompt starts with "AI Hint". Waiting for that prompt ties the close to the state the test means to exercise. That is better than a longer sleep, which would still be a guess.

I considered moving the waits into Table helpers such as Bid or PlayHand. Those live elsewhere and are probably shared with other suites, and the problem sits in what these tests assert, not in how they drive the table. So the fixes stay in this file and use only Until, Prompt, PlayerList, Chat and LINQ, which the file already uses. SequenceEqual and Sum come from System.Linq, which is already imported.

Edge cases: if Bob's bids or tricks never match Ann's, the new waits probably end in Until's timeout. That is the right failure, just reported at the wait instead of at the assertion. No assertion is dropped or weakened, and every existing exact check still runs after its wait. With these changes the tests pin down that Bob's window ends up agreeing with Ann's, rather than whether it already agrees at one arbitrary instant. The leave-during-play test now really checks that dummy's card is played after the player it was asked of has gone.

@@ -70,6 +70,8 @@
 
             t.Bid(1, "3NT");
             Until(() => Button(t[0].bp, "Pass").Enabled);  // West and North have bid; Ann's turn
+            // Ann's turn says nothing of Bob's window, which still has to receive West's and North's bids.
+            Until(() => t[1].bp.bids.Take(3).SequenceEqual(t[0].bp.bids.Take(3)));
             // 17 is 3NT, recorded alike in both windows.
             Assert.All(t.Games, g => Assert.Equal(new[] { 17 }, g.bp.bids.Take(1)));
             Assert.Equal(t[0].bp.bids.Take(3), t[1].bp.bids.Take(3));
@@ -88,10 +90,14 @@
             // Bob declares from South, so dummy North is his to play.
             Until(() => t.Games.All(g => g.state == GameState.Playing && g.tp.NextToPlay == 0 && g.dummy == g.Players[0]));
             Until(() => Prompt(t[0].tp) == "Waiting for Bob...");
+            // Ann's window waits as soon as she sends the request, before it has reached Bob's.
+            Until(() => Prompt(t[1].tp)?.StartsWith("AI Hint") == true);
             Assert.StartsWith("AI Hint", Prompt(t[1].tp));
             Assert.True(t[1].IsControlled(0));
 
             t.PlayHand();
+            // Bob's window may still be a trick behind the owner's when the hand ends there.
+            Until(() => t.Games.All(g => g.TricksWon.Sum() == 13));
             // Rig's South hand takes every trick at notrump.
             Assert.All(t.Games, g => Assert.Equal(new[] { 13, 0 }, g.TricksWon));
             Click(Button(t[0].tp, "Click here to continue"));
@@ -107,7 +113,8 @@
             t.SitAndStart(1, 2);
             Until(() => Button(t[1].bp, "Pass").Enabled);
             t[1].SetupForm.Close();
-            Until(() => Chat(t[0]).Contains("Bob left the game"));
+            // Bob's leave has to reach the player list as well as the chat before either is checked.
+            Until(() => Chat(t[0]).Contains("Bob left the game") && PlayerList(t[0]).Length == 1);
             Assert.Equal("Computer", t[0].GetPlayerName(2));
             Assert.Equal(new[] { "Ann" }, PlayerList(t[0]));
             // The computer has bid for South, then West and North have bid.
@@ -124,7 +131,8 @@
             t.Bid(0, "Pass");
             t.Proceed();
             Until(() => t[0].state == GameState.Playing && t[0].tp.NextToPlay == 0 && Prompt(t[0].tp) == "Waiting for Bob...");
-            Settle(700);  // the owner has asked Bob for dummy's card
+            // Bob's window shows the hint once the owner has asked him for dummy's card.
+            Until(() => Prompt(t[1].tp)?.StartsWith("AI Hint") == true);
             t[1].SetupForm.Close();
             Until(() => Chat(t[0]).Contains("Bob left the game"));
             // Dummy's card is still played after Bob, who was playing it, has left.
